Reading `ScenariosEnabled` also refreshes the sort, filter, scenario and report controls for a running report. The same enable-and-tooltip rule is written out for each control, and `ReportProgressTask.ReportRunning` is read afresh at every step. A new control means another hand-made copy, and a report that ends partway through a read can leave a control disabled with its everyday tooltip. State the rule once, and have each read act on one answer about whether a report is running. Enabled states, tooltip texts, tolerance of controls that do not exist yet and the returned value otherwise stay as they are.

The getter of `ScenariosEnabled` does two jobs. It returns whether scenarios may be used, and on the way it pushes the report state into the ribbon: the database tab header, the sort box and button, the filter box and button, the scenario box and the two report buttons. The returned value is one short expression. Everything above it is the refresh, and that is where the repetition sits.

Four of the controls, `SortBox`, `SortCasesButton`, `FilterBox` and `FilterCasesButton`, go through identical blocks. Each is checked for null, gets `IsEnabled` set to the negated report flag, and gets its `RibbonOverride.ScreenToolTipProperty` set to either `UIResources.ReportRunningDisabled` or its own description. Only the control and the description differ. Three more, `ScenarioBox`, `MultiScenarioRunReportButton` and `RunReportButton`, use the same block without the `IsEnabled` line.

The cost is mostly in reading and extending it. The conditional that picks the tooltip appears seven times in that form, so checking that all of them agree means comparing long lines by eye. Anyone adding a ribbon control has to copy a block and change the control name in three places, and a missed one would compile and quietly set the wrong control.

There is a second, smaller awkwardness. The flag is read from `ReportProgressTask.ReportRunning` every time it is needed: twice for the tab header, twice for each sort and filter control, once for each of the other three, and once more for the return. With every control present that is fourteen reads to answer one question. Nothing in the getter ties those answers together.

Suppose the flag is true when `SortBox.IsEnabled` is assigned and turns false before the next line. The box is then disabled while its tooltip is `UIResources.SortBoxDesc`, which does not say why it is locked, and the getter goes on to return true. Whether that happens in practice depends on which thread clears the flag, which still has to be checked, but the code should not leave room for it.

So I take the flag once at the top of the getter into a local, `reportRunning`, and use it for the header, all the other controls and the result. In the same scenario the new lines disable the box, give it the `ReportRunningDisabled` text and return false, all from the one answer. The next read of the property picks up the finished report. This is the only difference a caller could notice, and it appears only when the flag changes during a read.

For the repeated blocks I add two small private static methods. `SetReportToolTip` picks the tooltip for one control, and `SetReportState` sets `IsEnabled` and then hands over to it. Two are needed rather than one, because the scenario box and the report buttons must not have `IsEnabled` assigned here. The comment above them says their enabled state is bound to this very property, and assigning a local value over a one-way binding in WPF replaces the binding. Separate names keep that distinction clear at each call.

I considered a single method with a flag saying whether to touch `IsEnabled`. A bare true or false next to `reportRunning` in the argument list would be easy to swap and hard to read. I also considered looping over an array of control and description pairs, but seven direct calls are shorter than the table and easier to step through. Passing `reportRunning` as a parameter, rather than having the methods read the static flag, is what keeps a whole read on one answer.

The null checks move into the methods. They matter: the window is created with `new MainWindow()` at application start, and the property can probably be read by a binding before every named control exists. `SetReportState` returns early on a null control, because it would otherwise dereference it for `IsEnabled`. `SetReportToolTip` has its own check, since it is also called directly. A missing control is still skipped, and the ones after it are still handled.

The database tab header stays as its own block. It uses the plain `ToolTip` property and not the ribbon one, clears it to null when no report is running, and needs `ToolTipService.SetShowOnDisabled` so the reason can be seen on a disabled header. Forcing it through the shared methods would mean special cases for a single caller. It only switches to the local flag, so that it agrees with the rest.

The parameter types follow from what the methods use. `IsEnabled` needs a `UIElement`, and `SetValue` only needs a `DependencyObject`; both come from `System.Windows`. The descriptions are passed as `string`, which is what the `UIResources` entries should be. One minor effect is that a control's description is now looked up even when the control is null or a report is running. That is a plain resource lookup, and its result is then simply not used.

Two ordinary reads show that nothing else moves. With no report running, `FilterBox` ends up enabled with `UIResources.FilterBoxDesc` and the property returns true, under both the present and the new lines. With a report running throughout, `FilterBox` is disabled with `UIResources.ReportRunningDisabled`, `RunReportButton` gets that same text without its `IsEnabled` being assigned, and the property returns false, again in both. The order in which controls are refreshed, and `IsEnabled` before tooltip within each, is also kept.

A test should pin down those two states for each of the seven ribbon controls, including which description belongs to which control, since a swapped argument is the likeliest slip in this kind of tidying. It should also confirm that the bindings on the scenario box and report buttons survive a read, and that a read with some controls missing does not throw. I leave the refresh inside the getter: bindings that read the property probably rely on it as the trigger, and moving it elsewhere would be a different change with a wider reach.

@@ -71,61 +71,63 @@
             // refreshes that state.
             get
             {
+                // Read the flag once, so that every control and the result agree within one read.
+                bool reportRunning = ReportProgressTask.ReportRunning;
+
                 if (DatabaseTabHeader != null)
                 {
                     // Tooltips are allowed on a disabled header so the user can still see why the
                     // database tab is locked during a report.
                     System.Windows.Controls.ToolTipService.SetShowOnDisabled(DatabaseTabHeader, true);
-                    DatabaseTabHeader.IsEnabled = !ReportProgressTask.ReportRunning;
-                    DatabaseTabHeader.ToolTip = ReportProgressTask.ReportRunning ? UIResources.ReportRunningDisabled : null;
+                    DatabaseTabHeader.IsEnabled = !reportRunning;
+                    DatabaseTabHeader.ToolTip = reportRunning ? UIResources.ReportRunningDisabled : null;
                 }
 
-                if (SortBox != null)
-                {
-                    SortBox.IsEnabled = !ReportProgressTask.ReportRunning;
-                    SortBox.SetValue(RibbonOverride.ScreenToolTipProperty, ReportProgressTask.ReportRunning ? UIResources.ReportRunningDisabled : UIResources.SortBoxDesc);
-                }
+                SetReportState(SortBox, UIResources.SortBoxDesc, reportRunning);
+                SetReportState(SortCasesButton, UIResources.SortCasesTitleDesc, reportRunning);
 
-                if (SortCasesButton != null)
-                {
-                    SortCasesButton.IsEnabled = !ReportProgressTask.ReportRunning;
-                    SortCasesButton.SetValue(RibbonOverride.ScreenToolTipProperty, ReportProgressTask.ReportRunning ? UIResources.ReportRunningDisabled : UIResources.SortCasesTitleDesc);
-                }
-
-                if (FilterBox != null)
-                {
-                    FilterBox.IsEnabled = !ReportProgressTask.ReportRunning;
-                    FilterBox.SetValue(RibbonOverride.ScreenToolTipProperty, ReportProgressTask.ReportRunning ? UIResources.ReportRunningDisabled : UIResources.FilterBoxDesc);
-                }
-
-                if (FilterCasesButton != null)
-                {
-                    FilterCasesButton.IsEnabled = !ReportProgressTask.ReportRunning;
-                    FilterCasesButton.SetValue(RibbonOverride.ScreenToolTipProperty, ReportProgressTask.ReportRunning ? UIResources.ReportRunningDisabled : UIResources.FilterCasesTitleDesc);
-                }
+                SetReportState(FilterBox, UIResources.FilterBoxDesc, reportRunning);
+                SetReportState(FilterCasesButton, UIResources.FilterCasesTitleDesc, reportRunning);
 
                 // The scenario box and the report buttons only get the running-report tooltip here;
                 // their IsEnabled is bound to this property (BuildLayout).
-                if (ScenarioBox != null)
-                {
-                    ScenarioBox.SetValue(RibbonOverride.ScreenToolTipProperty, ReportProgressTask.ReportRunning ? UIResources.ReportRunningDisabled : UIResources.ScenarioBoxDesc);
-                }
-
-                if (MultiScenarioRunReportButton != null)
-                {
-                    MultiScenarioRunReportButton.SetValue(RibbonOverride.ScreenToolTipProperty, ReportProgressTask.ReportRunning ? UIResources.ReportRunningDisabled : UIResources.RunMultiReportDesc);
-                }
-
-                if (RunReportButton != null)
-                {
-                    RunReportButton.SetValue(RibbonOverride.ScreenToolTipProperty, ReportProgressTask.ReportRunning ? UIResources.ReportRunningDisabled : UIResources.RunReportDesc);
-                }
+                SetReportToolTip(ScenarioBox, UIResources.ScenarioBoxDesc, reportRunning);
+                SetReportToolTip(MultiScenarioRunReportButton, UIResources.RunMultiReportDesc, reportRunning);
+                SetReportToolTip(RunReportButton, UIResources.RunReportDesc, reportRunning);
 
                 // Scenarios are enabled only while no report is running.
-                return !ReportProgressTask.ReportRunning;
+                return !reportRunning;
             }
         }
         protected ObservableCollection<PropertiesGridItem> Projects { get; set; }
         #endregion
+
+        /// <summary>
+        /// Enables a ribbon control only while no report is running and sets its tooltip to match.
+        /// A control that does not exist yet is skipped.
+        /// </summary>
+        private static void SetReportState(UIElement control, string description, bool reportRunning)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            control.IsEnabled = !reportRunning;
+            SetReportToolTip(control, description, reportRunning);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a ribbon control: its own description, or the running-report text
+        /// while a report is running. IsEnabled is left alone, so a binding on it stays in place.
+        /// A control that does not exist yet is skipped.
+        /// </summary>
+        private static void SetReportToolTip(DependencyObject control, string description, bool reportRunning)
+        {
+            if (control != null)
+            {
+                control.SetValue(RibbonOverride.ScreenToolTipProperty, reportRunning ? UIResources.ReportRunningDisabled : description);
+            }
+        }
     }
 }
